A volley can be counted as finished while it is still marked as launching. After the last ball is spawned, the launch routine waits one more `launchInterval` before it stops counting as launching. If every ball lands inside that pause, for example on a shot aimed into the floor, two things go wrong. The launch point does not move for that volley. `CheckAllBallsHitFloor` also reports the volley as done before the routine has stored its fast-forward handle, and that coroutine then starts after the turn is over. The launching phase should end as soon as the last ball leaves, and a volley should never count as finished while it is still being launched.

`LaunchRoutine` sets `isLaunchingBalls` to true and resets `numFloorHits`. It then spawns `numBalls` balls. After each one, including the last, it yields a `WaitForSeconds(launchInterval)`. Only after that final wait does it start `gameManager.ShowFastForwardButton()`, keep the handle in `routine`, and set `isLaunchingBalls` back to false. So for one full `launchInterval` after the last ball is in the air, the volley still counts as launching, although no more balls will come.

Two other members read that flag, or should. `RegisterFloorHit` moves the launch point only when `isLaunchingBalls` is false, so any landing during the trailing pause is counted but does not move the launch point. `CheckAllBallsHitFloor` compares `numBalls` with `numFloorHits` and ignores the flag entirely. GameManager polls it and, when it turns true, stops `ballManager.routine` and calls `UpdateNumBallsDisplay`.

Take the scene's own settings, `launchInterval` of 0.1 and three balls, and suppose each ball lands about 0.05 seconds after it is launched. That can happen on a shot aimed nearly straight into the floor. Under the present lines the balls leave at 0, 0.1 and 0.2 and land at 0.05, 0.15 and 0.25, while `isLaunchingBalls` stays true until 0.3. At 0.25 `numFloorHits` reaches 3 and `CheckAllBallsHitFloor` returns true. Every landing happened while launching, so the launch point has not moved at all. GameManager then tries to stop `routine`, which is still null or still the previous volley's handle. At 0.3 the routine wakes up and starts a fresh fast-forward coroutine for a volley that is already over, and nothing will stop that one.

The root cause is the wait after the last ball. It serves no purpose, because its only job is to space balls apart and there is nothing left to space. I put the wait at the top of every iteration except the first. The spacing between balls stays exactly `launchInterval`, and the first ball is still spawned synchronously inside the `StartCoroutine` call, as it is today. The loop now finishes in the same frame the last ball is spawned. The code after the loop, which starts the fast-forward coroutine and clears `isLaunchingBalls`, keeps its order and now runs immediately.

With that in place, the same three-ball example goes differently. The balls still leave at 0, 0.1 and 0.2, but `isLaunchingBalls` becomes false at 0.2, right after the third spawn, and the fast-forward coroutine starts then too. The landings at 0.05 and 0.15 still leave the launch point alone. The landing at 0.25 happens after launching has ended, so it moves the launch point to the third ball's x. It also brings `numFloorHits` to 3, and by that point `routine` already holds this volley's handle for GameManager to stop.

I considered keeping the trailing wait and instead remembering landings that happen during launching, then applying the last one when the routine ends. That would fix the launch point but not the completion check, and it would still leave a gap in which `routine` is stale. It also adds state to paper over a pause nobody needs. Another option is to move the `isLaunchingBalls = false` line above the final yield. That also closes the window, but then the last `WaitForSeconds` is still pending, and `routine` is only assigned after it, so the stale-handle problem remains. Dropping the pause removes the window and keeps the code about the same shape.

The physics argument covers the main hole, but I also want `CheckAllBallsHitFloor` to state the rule outright. A volley that is still launching is never finished. So it returns false while `isLaunchingBalls` is true, and otherwise compares the counts as before. After the loop change this can only matter if some ball reports more than one floor hit, but it makes the method correct on its own terms instead of relying on timing. Before the first launch the flag is false and the counts are 0 and 1, so the result there stays false as it is now. Between volleys the flag is false too, so the method behaves exactly as today.

The comment in `RegisterFloorHit` says only landings after the whole volley has left move the launch point, and that the last ball to land decides the next start. Both statements stay true, but I extend the comment to say why every volley now moves the launch point. Launching ends when the last ball leaves, and that ball cannot land in the same frame, so at least its landing always comes after the flag clears. The comment above the fast-forward start also changes from "after the last ball has been launched" to "as soon as", since there is no longer a pause in between.

There are edge cases. With `numBalls` at zero, the loop body never runs and no yield happens, so the routine finishes synchronously with the flag cleared. That matches today's behaviour, since today there is no yield in that case either. With one ball, nothing waits at all, whereas today there is a 0.1-second tail. Pickups still go into `ballsToBeAdded`, so the loop bound cannot change mid-volley. The loop still reads `numBalls` each iteration, exactly as before.

Callers will notice one thing. The fast-forward coroutine now starts one `launchInterval` earlier than before, right as the last ball leaves rather than a beat after. That is the intended point and is probably what `ShowFastForwardButton` assumes anyway. The scene setup code waits until the number of `Ball` objects reaches `numBalls`. It keeps working, because the balls are spawned at the same moments relative to each other.

A test should aim a volley of several balls straight at the floor with a short `launchInterval`. It should assert three things: `CheckAllBallsHitFloor` is false until the last ball has landed, the launch point's x ends at the last lander's x rather than staying at 0 unchanged, and `routine` is non-null by the time completion is reported. A second case should check that a normal upward shot still takes `(numBalls - 1) * launchInterval` from the first spawn to the last.

@@ -54,6 +54,13 @@
         numFloorHits = 0;
         for (int i = 0; i < numBalls; i++)
         {
+            // Balls are spaced by launchInterval, but there is no wait after the last one: a pause
+            // there would keep the volley marked as launching while its balls can already land.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(launchInterval);
+            }
+
             GameObject ball = Instantiate(ballPrefab, ballLaunchPoint.transform.position, Quaternion.identity);
             ball.GetComponent<Ball>().ballManager = GetComponent<BallManager>();
 
@@ -61,11 +68,10 @@
             // the push independent of launchDirection's length.
             ball.GetComponent<Rigidbody2D>().AddForce(Vector3.Normalize(launchDirection) * -forceMagnitude);
             balls.Add(ball);
-            yield return new WaitForSeconds(launchInterval);
         }
 
-        // The handle is kept in the public routine field; the coroutine starts only after the last
-        // ball has been launched.
+        // The handle is kept in the public routine field; the coroutine starts as soon as the last
+        // ball has been launched, in the same frame, before any ball of this volley can finish it.
         routine = StartCoroutine(gameManager.ShowFastForwardButton());
 
         isLaunchingBalls = false;
@@ -81,6 +87,8 @@
         
         // Only landings after the whole volley has left move the launch point, and each later
         // landing overwrites it, so the last ball to land sets where the next volley starts.
+        // Launching ends in the frame the last ball leaves, so at least that ball always lands
+        // afterwards and every volley moves the launch point.
         if (!isLaunchingBalls)
         {
             ballLaunchPoint.transform.position = new Vector3(ball.transform.position.x, ballLaunchPoint.transform.position.y, ballLaunchPoint.transform.position.z);
@@ -90,6 +98,11 @@
 
     public bool CheckAllBallsHitFloor()
     {
+        // A volley that is still being launched is never finished, whatever has landed so far.
+        if (isLaunchingBalls)
+        {
+            return false;
+        }
         return numBalls == numFloorHits;
     }
 
